The end-to-end speech tests only feed the plug-ins well-formed files, apart from one presets file that is emptied. Nothing checks that speech carries on when the rules file is emptied, deleted or holds short or blank rows, when the dictionary holds a blank row, or when the presets file holds JSON cut off partway. A plug-in that throws on any of these would stop speaking, and no test would catch it. Each of these damaged-file cases should be covered for all 14 plug-ins. Each must still print the phrase with the parameters that remain, and no stray output may reach the player.

The tests drive every plug-in through `Host` and compare the single line the player prints. Each test closes with `Assert.Equal("0", host.Close())`. Its comment says `Close` returns the exit code followed by any unread player lines, so "0" also means nothing stray was printed. That makes these tests a good place to pin error handling: a plug-in that throws while reading a damaged file, or that reports the failure through the player, shows up either as a wrong spoken line or as extra text after the "0".

Today only one damaged-file path is exercised. `EachPhraseReachesThePlayer` writes an empty string into `CeVIOPreset.json`, moves its write time a minute ahead, and expects こんばんは to come out with `{}`. An empty file is the mildest failure a JSON reader can meet. A file cut off partway through an object takes a different path in most parsers, so I add a second rewrite with `[{"Name":"朝",` and a write time two minutes ahead. The next phrase, さようなら, is expected with `Defaults` and `{}`. VoiceStyle is null in that test, so the expected VoiceParam does not depend on how the presets would have parsed. The case checks only that a parse failure neither stops speech nor prints anything before `Close`.

The rules file is the more fragile input. `Started` already writes some odd rows: "一部,,夜,1,2,2,2,2" with an empty pattern, "他,こんばんは,夜,1,2,2,2,2" with an unknown kind, and "完全,やあ,朝" with only three columns. `FirstMatchingRuleSetsStyleAndParameters` shows that こんばんは does not fall into the empty-pattern row: it gets `{"声":10}`, not 30. That matters, because a plain substring test with an empty pattern would match every phrase, so the plug-in must skip such rows on purpose. What no test covers is a row with too few columns even to name a pattern, a blank line, a file emptied while running, or a file that disappears.

`EditedRulesAreReadAgain` is the natural place for the first three, since it already rewrites `rules.csv` through `host.Csv` and moves the write time a minute ahead. I extend it in two more steps. First, `host.Csv("rules.csv")` with no rows empties the file. `Csv` takes its rows as a params array, because `Started` passes it both a spread list and the `dictionary` array, so calling it with only the name compiles. With the write time two minutes ahead, おはよう must come out exactly as "う" does after a bare @: `Defaults` and `{"声":10}`, because no row matches and the style falls back to 普通. Second, the file is rewritten with "完全", a blank line, "一部,,朝" and then the valid "完全,おはよう,夜,1,1,1,1,0". With the write time three minutes ahead, the expectation is the same line the test already checks after its first rewrite: `Defaults` and `{"声":30}`. If the one-column row threw, or the empty 一部 row matched, the result would be a failure or style 朝 with 20 instead.

Take おはよう in that test as the example. Under the present lines it is asked three times, giving 声 20, 20, then 30. Under the new lines it is asked twice more, and the expected values are 10 and then 30 again. The earlier expectations stay exactly as they are. Each step uses a later write time than the one before it, so a change-detection check based on the stored time of the last read sees a difference every time.

A deleted rules file needs its own test, because deleting the file would leave the rest of `EditedRulesAreReadAgain` with nothing to rewrite. The new theory starts with `Started` and `new ConfigData()`. It takes the rules path from `host.Csv("rules.csv", …)`, the same way the existing test does, and calls `File.Delete` on it. I take the path from `Csv` on purpose rather than combining `host.Dir` with the file name: `Started` stores the return value of `Csv` as `CSVFile`, so that value is certainly what the plug-in reads, while the directory `Csv` writes into is probably `host.Dir` but is not something I want to rely on.

After deletion, おはよう is expected with `Defaults` and `{"声":10}`, because a missing file means no rules, not the rules last seen. Then the file is written again with a write time a minute ahead, and おはよう must return to `{"声":30}`. That shows the plug-in recovers instead of giving up on the file for good. The test ends with the usual check that `Close` returns "0".

The dictionary gets the smallest change. `DictionaryThenRomajiThenSuffix` already passes a duplicate ねこ row. I add a blank string among its rows, which `Csv` probably writes as an empty line, and extend the comment to say the blank row is skipped rather than read as an empty word. The expected spoken text, いぬはよるざびえーnya (or inuはyoruxaviernya for the English voice), does not change. A plug-in that read the blank line as a replacement of "" would garble the phrase or throw, so this sharpens the test without loosening it. I do not add a one-column dictionary row. How such a row should behave is less clear than for a rules row, and an expectation built on a guess would not be worth much.

The header comment lists what the tests cover, so it gains a sentence: files that are emptied, broken or deleted while running must not stop speech. No existing assertion is dropped or weakened. The existing expected lines stay exactly as they are, and `Defaults` and the `Plugins` data are reused unchanged. The new expectations follow from results the file already asserts: 声 10 for an unmatched phrase in style 普通, and 声 30 plus `Defaults` for the "完全,おはよう,夜,1,1,1,1,0" row.

@@ -2,7 +2,8 @@
  * Drives each plug-in end to end through Host and compares the line the player prints:
  * engine/library, the spoken text in 「」, then each parameter. The tests cover presets, rule rows
  * tried in file order, dictionary and romaji replacement with a suffix, styles pinned by an @
- * phrase, and files edited while running.
+ * phrase, and files edited while running. Files that are emptied, broken or deleted while
+ * running must not stop speech: the player still gets the phrase with the defaults that remain.
  */
 using System;
 using System.IO;
@@ -75,6 +76,11 @@
                 File.WriteAllText(presets, "");
                 File.SetLastWriteTime(presets, DateTime.Now.AddMinutes(1));
                 Assert.Equal(name + "「こんばんは」" + Defaults + "{}", host.Say("こんばんは"));
+                // A presets file cut off in the middle of its JSON is treated like an empty one:
+                // the parse error reaches neither the speech nor the player.
+                File.WriteAllText(presets, "[{\"Name\":\"朝\",");
+                File.SetLastWriteTime(presets, DateTime.Now.AddMinutes(2));
+                Assert.Equal(name + "「さようなら」" + Defaults + "{}", host.Say("さようなら"));
                 // Close returns the exit code followed by any unread player lines, so "0" also
                 // means no stray output.
                 Assert.Equal("0", host.Close());
@@ -100,9 +106,9 @@
         [Theory, MemberData(nameof(Plugins))]
         public void DictionaryThenRomajiThenSuffix(string name, string config)
         {
-            // The dictionary holds a duplicate ねこ row, and the phrase must still come out replaced
-            // once.
-            using (Host host = Started(name, config, new ConfigData { FixEnglish = true, FixLastword = "nya" }, "ねこ,inu", "ねこ,inu", "ひる,yoru"))
+            // The dictionary holds a duplicate ねこ row and a blank row, and the phrase must still
+            // come out replaced once; the blank row is skipped rather than read as an empty word.
+            using (Host host = Started(name, config, new ConfigData { FixEnglish = true, FixLastword = "nya" }, "ねこ,inu", "", "ねこ,inu", "ひる,yoru"))
             {
                 // Dictionary words are replaced first; then, with FixEnglish, roman letters
                 // (including those the dictionary put in) become kana for every voice but the
@@ -144,6 +150,33 @@
                 string rules = host.Csv("rules.csv", "完全,おはよう,夜,1,1,1,1,0");
                 File.SetLastWriteTime(rules, DateTime.Now.AddMinutes(1));
                 Assert.Equal(name + "「おはよう」" + Defaults + "{\"声\":30}", host.Say("おはよう"));
+                // An emptied rules file leaves no row to match, so the default style 普通 returns.
+                host.Csv("rules.csv");
+                File.SetLastWriteTime(rules, DateTime.Now.AddMinutes(2));
+                Assert.Equal(name + "「おはよう」" + Defaults + "{\"声\":10}", host.Say("おはよう"));
+                // A row with too few columns, a blank line and a row with no text to match are
+                // skipped, and the valid row after them still applies.
+                host.Csv("rules.csv", "完全", "", "一部,,朝", "完全,おはよう,夜,1,1,1,1,0");
+                File.SetLastWriteTime(rules, DateTime.Now.AddMinutes(3));
+                Assert.Equal(name + "「おはよう」" + Defaults + "{\"声\":30}", host.Say("おはよう"));
+                Assert.Equal("0", host.Close());
+            }
+        }
+
+        [Theory, MemberData(nameof(Plugins))]
+        public void DeletedRulesFileDoesNotStopSpeech(string name, string config)
+        {
+            using (Host host = Started(name, config, new ConfigData()))
+            {
+                // Deleting the rules file leaves no row to match; the phrase is still spoken in
+                // the default style 普通 instead of failing on the missing file.
+                string rules = host.Csv("rules.csv", "完全,おはよう,夜,1,1,1,1,0");
+                File.Delete(rules);
+                Assert.Equal(name + "「おはよう」" + Defaults + "{\"声\":10}", host.Say("おはよう"));
+                // Once the file is back with a newer write time, its rows apply again.
+                host.Csv("rules.csv", "完全,おはよう,夜,1,1,1,1,0");
+                File.SetLastWriteTime(rules, DateTime.Now.AddMinutes(1));
+                Assert.Equal(name + "「おはよう」" + Defaults + "{\"声\":30}", host.Say("おはよう"));
                 Assert.Equal("0", host.Close());
             }
         }
